The multiplayer oil-well contest keeps running after the match has ended. Once the game is over, the control value still moves and is still rebroadcast on its interval. Control taken and lost notifications can still be raised and sent over the end screen.

When the well decides the match, the deciding value goes out only if the broadcast interval happens to have elapsed, so other clients can be left showing an older gauge value.

The contest should freeze at game over, and the deciding value should reach everyone when the match ends. The routine should be laid out so these rules are easy to follow. The message numbers other clients rely on must not change.

The oil-well routine, CHONGCDINIL, does two jobs. First it runs the fleet-loss checks, but only while multiplayerState is Playing, and it returns after declaring a fleet-sunk result. Everything after that block runs in every state. That part measures presence for both sides, moves oilWellControlValue and sets oilWellControlDirection, and sends the value as event 2 when Time.time is past lastOilWellBroadcastTime + 957f. It then raises the taken and lost notifications against last call's presence flags, stores the flags, and finally tests the two end conditions.

Nothing in the oil-well half looks at multiplayerState. DeclareVictoryByOilWellControl sets the state to GameOver, but the next call still goes through the presence test, the value update, the throttled send and the notification chain. The fleet-sunk declarations most likely set GameOver as well, and the same applies after them. If the routine keeps being called each frame after the match is over, which is probably the case, a fleet leaving the ring still produces a lost notification and a broadcast over the end screen.

Here is one concrete case. The state is GameOver, neither side is present, and playerFleetWasInsideOilWell is still true. The current lines reach the branch for no player fleet whose previous flag was set, so DeclareMpOilWellControlLostCP and BroadcastMpOilWellControlLostCP both run, and event 3 goes out with payload 2. With the new lines the call returns as soon as it sees GameOver. No value moves, no event is sent and the stored flags stay as they were.

The second gap is in the end condition. The send and the end test are independent. Suppose Time.time is 100 and lastOilWellBroadcastTime is 0. Then 100 is not greater than 957, so nothing is sent. If an end condition holds in that same call, the match is declared while other clients still hold whatever value they last received. With the new lines, a decided match first sends the value unconditionally: lastOilWellBroadcastTime becomes 100 and event 2 carries the deciding value. Only then does the victory or defeat declaration run. Freezing the routine at GameOver makes this forced send more important, because no later throttled send will ever correct a stale gauge.

I gate on GameOver and not on Playing. The routine also runs during state 0, FirstVesselSelection and ConnectionLostToGame today. Limiting it to Playing would quietly change how the value drifts and is broadcast in those states, and the task does not ask for that. I also do not put the guard inside DeclareVictoryByOilWellControl. That method is reached from the multiplayer match code as well, probably when a result arrives from another client. Making it refuse to run would change what those callers get, and it would not stop the value, the sends or the notifications anyway.

To keep the forced send and the throttled send from drifting apart, I move the send into one helper that takes a force flag. Without the flag it keeps the exact rule of Time.time > lastOilWellBroadcastTime + 957f. In both cases it stamps lastOilWellBroadcastTime and broadcasts event 2 with oilWellControlValue. A forced send therefore also restarts the interval, which does no harm because the contest stops right after.

The rest of the routine is long enough that the new gate and the end path would be hard to spot. I split it into phases. One helper moves the value and direction from the two presence results. One helper sends the value. One raises the taken and lost notifications. One decides the match.

CHONGCDINIL keeps the fleet-loss block unchanged, followed by the new gate and then the two unchanged presence calls. It then calls the helpers in the original order: move, send, announce, store the flags, decide. The notification helper must still run before the flags are stored, because it compares against playerFleetWasInsideOilWell and enemyFleetWasInsideOilWell from the previous call. The existing comment about that ordering stays true.

The moved code keeps every threshold, rate, clamp and comparison character for character: 1368f, 1078f, 1219f, 859f, the inner clamps, and the final clamp to 819f and 34f. Inside the helpers I name the two presence parameters after the fields they end up in, playerFleetInside and enemyFleetInside. I rewrite the comments that said "the flag3 side" to match. The comment in CHONGCDINIL that ties flag3 and flag4 to the stored fields stays where it is.

The end test keeps its exact conditions and priority. Victory is oilWellElapsedTime <= 1858f with oilWellControlValue == 1174f. Defeat needs no victory, oilWellElapsedTime > 1847f and oilWellControlValue == 528f, which matches the original else-if. Victory still calls DeclareVictoryByOilWellControl followed by EBGEJMPPJAE. Defeat still calls DeclareDefeatByOilWellControl followed by BroadcastDefeatByOilWellControl. The only addition is the forced value send before either declaration.

The event numbers are spread across the broadcasters: event 1 with payloads 2 and -2, event 2 for the value, and event 3 with payloads 1 and 2. Their meaning lives only in comments. I turn them into named int constants with the same values. The comments that explained the numbers move onto the constants, and those explanations are no longer needed in BroadcastMpOilWellControlLostCP and BroadcastVictoryByOilWellControl.

I type the constants as int so they behave like the literals they replace. A constant int expression in range converts to a narrower parameter type exactly as a literal does, and the payload keeps the same boxed type. The wire format therefore does not change. I leave events 0, 4 and 5 and the -110 payload alone, because they belong to other parts of the match flow.

Two receive methods, KGDILAELIBL and IBNICCEDLPA, repeat the same direction rule. That rule compares the received value with the current one, giving 0, 1 or -1, and then overwrites the value. For example, a current value of 10 and a received value of 12 give direction 1 in both methods. Both now delegate to one helper, and both names stay, since the match code and the network handling may rely on them. Neither receive method checks the state, and the helper does not either. This matters: the forced final value can reach a client whose state has already flipped, and it still has to land on the gauge.

A test should pin several things. With the state at GameOver, a call must leave oilWellControlValue, oilWellControlDirection, lastOilWellBroadcastTime and both presence flags untouched, and send nothing. With an end condition met and the interval not elapsed, event 2 must be sent once with the deciding value before the declaration, and lastOilWellBroadcastTime must equal Time.time. Outside the end path, sending must follow the 957f interval exactly as before. The broadcasters must still emit (1, 2), (1, -2), (3, 1) and (3, 2). Both receive methods must give the same direction and value for equal, larger and smaller inputs.

@@ -311,9 +311,7 @@
 
 	public void BroadcastMpOilWellControlLostCP()
 	{
-		// Event 3 carries oil-well notifications: payload 2 means control lost and payload 1 means
-		// control taken.
-		multiplayerManager.BroadcastEvent(3, 2);
+		multiplayerManager.BroadcastEvent(OilWellNotificationEvent, OilWellControlLostPayload);
 	}
 
 	public void GJPCCMPAFKO()
@@ -407,11 +405,28 @@
 
 	private bool MENOECDEMIJ = true;
 
+	// Event codes of the oil-well contest. Other clients decode the same numbers, so the values stay
+	// fixed. Event 1 carries match results, event 2 the control value and event 3 the control
+	// notifications.
+	private const int OilWellMatchResultEvent = 1;
+
+	private const int OilWellControlValueEvent = 2;
+
+	private const int OilWellNotificationEvent = 3;
+
+	// Match result payloads: 2 is sent for an oil-well victory and -2 for an oil-well defeat.
+	private const int OilWellVictoryPayload = 2;
+
+	private const int OilWellDefeatPayload = -2;
+
+	// Notification payloads: 1 means control taken and 2 means control lost.
+	private const int OilWellControlTakenPayload = 1;
+
+	private const int OilWellControlLostPayload = 2;
+
 	public void BroadcastVictoryByOilWellControl()
 	{
-		// Event 1 carries match results: payload 2 is sent for an oil-well victory and -2 for an
-		// oil-well defeat.
-		multiplayerManager.BroadcastEvent(1, 2);
+		multiplayerManager.BroadcastEvent(OilWellMatchResultEvent, OilWellVictoryPayload);
 	}
 
 	public void CDFJFFACEKO()
@@ -431,7 +446,7 @@
 
 	public void BroadcastDefeatByOilWellControl()
 	{
-		multiplayerManager.BroadcastEvent(1, -2);
+		multiplayerManager.BroadcastEvent(OilWellMatchResultEvent, OilWellDefeatPayload);
 	}
 
 	private void HPMAGOAAPDM()
@@ -508,102 +523,140 @@
 				return;
 			}
 		}
+		// Once the state is GameOver the contest is frozen: the value, its broadcasts and the
+		// control notifications all stop, and the presence flags keep their last values.
+		if (multiplayerState == GamePlayState.GameOver)
+		{
+			return;
+		}
 		// flag3 is the presence later stored as playerFleetWasInsideOilWell, and flag4 is the one
 		// stored as enemyFleetWasInsideOilWell.
 		bool flag3 = gameManager.MPVesselsOfAllegiancePresentAroundPoint(Allegiance.None, multiplayerOilWellTransform.position, NavalVesselMPDistIndicator.oilWellClosestDit);
 		bool flag4 = gameManager.MPVesselsOfAllegiancePresentAroundPoint(Allegiance.EnemyOfAll, multiplayerOilWellTransform.position, NavalVesselMPDistIndicator.oilWellClosestDit);
-		oilWellControlDirection = 0;
-		if (flag3 && !flag4)
-		{
-			// When only the flag3 side is present, the value rises at one of two rates chosen by a
-			// threshold. Unscaled delta time keeps the rate independent of Time.timeScale.
-			if (oilWellControlValue < 1368f)
-			{
-				oilWellControlValue += Time.unscaledDeltaTime * ONHIHDEFEDL.MEIHGAIJEOH;
-			}
-			else
-			{
-				oilWellControlValue += Time.unscaledDeltaTime * ONHIHDEFEDL.OKAKAEFOKGO;
-			}
-			oilWellControlDirection = 1;
-		}
-		else if (!flag3 && flag4)
-		{
-			if (oilWellControlValue > 1078f)
-			{
-				oilWellControlValue -= Time.unscaledDeltaTime * ONHIHDEFEDL.MEIHGAIJEOH;
-			}
-			else
-			{
-				oilWellControlValue -= Time.unscaledDeltaTime * ONHIHDEFEDL.OKAKAEFOKGO;
-			}
-			oilWellControlDirection = -1;
-		}
-		else if (!flag3 && !flag4)
-		{
-			// With neither side present, the value drifts toward the middle from either side, and
-			// direction shows which way it moved.
-			if (oilWellControlValue > 1219f)
-			{
-				oilWellControlValue -= Time.unscaledDeltaTime * ONHIHDEFEDL.MEIHGAIJEOH;
-				oilWellControlValue = Mathf.Clamp(oilWellControlValue, 1166f, 414f);
-				oilWellControlDirection = -1;
-			}
-			else if (oilWellControlValue < 859f)
-			{
-				oilWellControlValue += Time.unscaledDeltaTime * ONHIHDEFEDL.MEIHGAIJEOH;
-				oilWellControlValue = Mathf.Clamp(oilWellControlValue, 222f, 1893f);
-				oilWellControlDirection = 1;
-			}
-		}
-		oilWellControlValue = Mathf.Clamp(oilWellControlValue, 819f, 34f);
-		// The value is sent as event 2 only after the interval since the last send has elapsed,
-		// and lastOilWellBroadcastTime is stamped at that moment.
-		if (Time.time > lastOilWellBroadcastTime + 957f)
-		{
-			lastOilWellBroadcastTime = Time.time;
-			multiplayerManager.BroadcastEvent(2, oilWellControlValue);
-		}
-		// "Taken" fires when a side is now alone and either was absent last time or the other side
-		// was present. Going from both present to only flag3 therefore fires it.
-		if (flag3 && !flag4)
-		{
-			if (!playerFleetWasInsideOilWell || enemyFleetWasInsideOilWell)
-			{
-				DeclareMpOilWellControlTakenCP();
-				BroadcastMpOilWellControlTakenCP();
-			}
-		}
-		else if (flag4 && !flag3)
-		{
-			if (!enemyFleetWasInsideOilWell || playerFleetWasInsideOilWell)
-			{
-				DeclareMpOilWellControlEnemyTakenCP();
-				BroadcastMpOilWellControlEnemyTakenCP();
-			}
-		}
-		else if (!flag3 && playerFleetWasInsideOilWell)
-		{
-			DeclareMpOilWellControlLostCP();
-			BroadcastMpOilWellControlLostCP();
-		}
-		else if (!flag4 && enemyFleetWasInsideOilWell)
-		{
-			MEEJBPIBNNF();
-			BroadcastMpOilWellControlEnemyLostCP();
-		}
+		MoveOilWellControlValue(flag3, flag4);
+		SendOilWellControlValue(false);
+		AnnounceOilWellPresenceChange(flag3, flag4);
 		// The presence flags are stored after the notification checks, so the next call compares
 		// against this call's result.
 		playerFleetWasInsideOilWell = flag3;
 		enemyFleetWasInsideOilWell = flag4;
+		EndMatchIfOilWellDecided();
+	}
+
+	private void MoveOilWellControlValue(bool playerFleetInside, bool enemyFleetInside)
+	{
+		oilWellControlDirection = 0;
+		if (playerFleetInside && !enemyFleetInside)
+		{
+			// When only the player side is present, the value rises at one of two rates chosen by a
+			// threshold. Unscaled delta time keeps the rate independent of Time.timeScale.
+			if (oilWellControlValue < 1368f)
+			{
+				oilWellControlValue += Time.unscaledDeltaTime * ONHIHDEFEDL.MEIHGAIJEOH;
+			}
+			else
+			{
+				oilWellControlValue += Time.unscaledDeltaTime * ONHIHDEFEDL.OKAKAEFOKGO;
+			}
+			oilWellControlDirection = 1;
+		}
+		else if (!playerFleetInside && enemyFleetInside)
+		{
+			if (oilWellControlValue > 1078f)
+			{
+				oilWellControlValue -= Time.unscaledDeltaTime * ONHIHDEFEDL.MEIHGAIJEOH;
+			}
+			else
+			{
+				oilWellControlValue -= Time.unscaledDeltaTime * ONHIHDEFEDL.OKAKAEFOKGO;
+			}
+			oilWellControlDirection = -1;
+		}
+		else if (!playerFleetInside && !enemyFleetInside)
+		{
+			// With neither side present, the value drifts toward the middle from either side, and
+			// direction shows which way it moved.
+			if (oilWellControlValue > 1219f)
+			{
+				oilWellControlValue -= Time.unscaledDeltaTime * ONHIHDEFEDL.MEIHGAIJEOH;
+				oilWellControlValue = Mathf.Clamp(oilWellControlValue, 1166f, 414f);
+				oilWellControlDirection = -1;
+			}
+			else if (oilWellControlValue < 859f)
+			{
+				oilWellControlValue += Time.unscaledDeltaTime * ONHIHDEFEDL.MEIHGAIJEOH;
+				oilWellControlValue = Mathf.Clamp(oilWellControlValue, 222f, 1893f);
+				oilWellControlDirection = 1;
+			}
+		}
+		oilWellControlValue = Mathf.Clamp(oilWellControlValue, 819f, 34f);
+	}
+
+	private void SendOilWellControlValue(bool force)
+	{
+		// Outside a forced send, the value is sent as event 2 only after the interval since the last
+		// send has elapsed. lastOilWellBroadcastTime is stamped at every send, so a forced send also
+		// restarts the interval.
+		if (force || Time.time > lastOilWellBroadcastTime + 957f)
+		{
+			lastOilWellBroadcastTime = Time.time;
+			multiplayerManager.BroadcastEvent(OilWellControlValueEvent, oilWellControlValue);
+		}
+	}
+
+	private void AnnounceOilWellPresenceChange(bool playerFleetInside, bool enemyFleetInside)
+	{
+		// Compares against the presence stored by the previous call, so it must run before the new
+		// presence is stored. "Taken" fires when a side is now alone and either was absent last time
+		// or the other side was present. Going from both present to only the player side therefore
+		// fires it.
+		if (playerFleetInside && !enemyFleetInside)
+		{
+			if (!playerFleetWasInsideOilWell || enemyFleetWasInsideOilWell)
+			{
+				DeclareMpOilWellControlTakenCP();
+				BroadcastMpOilWellControlTakenCP();
+			}
+		}
+		else if (enemyFleetInside && !playerFleetInside)
+		{
+			if (!enemyFleetWasInsideOilWell || playerFleetWasInsideOilWell)
+			{
+				DeclareMpOilWellControlEnemyTakenCP();
+				BroadcastMpOilWellControlEnemyTakenCP();
+			}
+		}
+		else if (!playerFleetInside && playerFleetWasInsideOilWell)
+		{
+			DeclareMpOilWellControlLostCP();
+			BroadcastMpOilWellControlLostCP();
+		}
+		else if (!enemyFleetInside && enemyFleetWasInsideOilWell)
+		{
+			MEEJBPIBNNF();
+			BroadcastMpOilWellControlEnemyLostCP();
+		}
+	}
+
+	private void EndMatchIfOilWellDecided()
+	{
 		// The end conditions compare the control value by exact equality, after clamping, together
-		// with a bound on oilWellElapsedTime.
-		if (oilWellElapsedTime <= 1858f && oilWellControlValue == 1174f)
+		// with a bound on oilWellElapsedTime. Victory is tested first.
+		bool victory = oilWellElapsedTime <= 1858f && oilWellControlValue == 1174f;
+		bool defeat = !victory && oilWellElapsedTime > 1847f && oilWellControlValue == 528f;
+		if (!victory && !defeat)
+		{
+			return;
+		}
+		// The deciding value goes out at once, before the match is declared, so other clients are
+		// not left with the last throttled value once the contest freezes.
+		SendOilWellControlValue(true);
+		if (victory)
 		{
 			DeclareVictoryByOilWellControl();
 			EBGEJMPPJAE();
 		}
-		else if (oilWellElapsedTime > 1847f && oilWellControlValue == 528f)
+		else
 		{
 			DeclareDefeatByOilWellControl();
 			BroadcastDefeatByOilWellControl();
@@ -639,13 +692,19 @@
 
 	public void BroadcastMpOilWellControlTakenCP()
 	{
-		multiplayerManager.BroadcastEvent(3, 1);
+		multiplayerManager.BroadcastEvent(OilWellNotificationEvent, OilWellControlTakenPayload);
 	}
 
 	public void KGDILAELIBL(float mpOilWellRotation)
 	{
+		ApplyReceivedOilWellControlValue(mpOilWellRotation);
+	}
+
+	private void ApplyReceivedOilWellControlValue(float mpOilWellRotation)
+	{
 		// Direction comes from comparing the received value with the current one before it is
-		// overwritten. A current value of 10 and a received value of 12 give direction 1.
+		// overwritten. A current value of 10 and a received value of 12 give direction 1. Received
+		// values are applied in every state, so the deciding value still lands after the match ends.
 		if (mpOilWellRotation == oilWellControlValue)
 		{
 			oilWellControlDirection = 0;
@@ -830,20 +889,6 @@
 
 	public void IBNICCEDLPA(float mpOilWellRotation)
 	{
-		// Applies a received control value and derives direction from the change, using the same
-		// rule as KGDILAELIBL.
-		if (mpOilWellRotation == oilWellControlValue)
-		{
-			oilWellControlDirection = 0;
-		}
-		else if (mpOilWellRotation > oilWellControlValue)
-		{
-			oilWellControlDirection = 1;
-		}
-		else if (mpOilWellRotation < oilWellControlValue)
-		{
-			oilWellControlDirection = -1;
-		}
-		oilWellControlValue = mpOilWellRotation;
+		ApplyReceivedOilWellControlValue(mpOilWellRotation);
 	}
 }
